A device without voltage ranges of its own answers every range question with nothing, and even a device that does report ranges cannot say which one suits a signal. Let a device declare its ranges once and have the standard range queries answer from them, rejecting unpaired or inverted bounds. Callers should also be able to find the narrowest range covering given limits, match a stored range text to a device range, learn whether such text is readable, and get the converter step and a channel's offset in volts. Devices that declare nothing must behave as today.

The base device already has an outline for voltage ranges, but nothing stands behind it. VoltageRangesCount returns 0 and GetVoltageLimits returns false for every index. GetVoltageRange and GetVoltageRanges are written sensibly on top of those two, yet in the base class the first can only return null and the second can only return an empty array. A device class that wants ranges has to override members simply to hand back a few pairs of numbers.

The second gap concerns what callers can ask. Even when a device overrides the queries, all it offers is a list. The natural question during setup is which range to use for a signal with known limits, and today each caller would have to loop over the indices and compare spans itself. DAQmx_AD_Device overrides GetVoltageLimits and GetVoltageRange, so whatever I build has to go through those virtual members and not only through new storage in the base class.

The third gap is units. The comment in GetChannelOffset says offsets are in raw converter bits, and ConverterResolution exposes the number of bits, but nothing combines either with a range. An offset of 12 means something quite different on a 20 volt span than on a 2 volt span. The device knows both halves of that calculation, so it is the right place to do it.

For storage I want a flat array of bounds, lower then upper for each range, behind a protected method that device classes call. Flat pairs are easy to supply and need no new type. I considered a protected array that subclasses assign directly, which is how Offset is exposed, but then nothing would check the contents. A private field with a checking method lets the queries assume well formed pairs.

The field gets an initial empty array where it is declared, and is not filled in from InitVarDevice. InitVarDevice is virtual, and a device could override it without calling the base version. Such a device reports zero ranges today and must not start failing on a null array. With the initializer, an undeclared device has zero bounds, so the count is 0 and every index is refused, exactly as now.

The checks on declaration are narrow: an odd number of values throws, and so does any pair whose lower bound is not strictly below its upper bound. Writing the comparison as a negated less-than also rejects NaN. An empty range would give a converter step of zero, and an inverted one would give a negative step, so stopping both at the source is better than guarding every query. The array is cloned so that later changes by the caller cannot slip past the check.

GetVoltageLimits compares the index with the declared bounds and not with VoltageRangesCount. The count is virtual, and a subclass that overrides only the count could otherwise lead the base method past the end of its array. For an index outside the table the method still returns false and leaves both reference arguments alone, which is what a caller sees today.

The search takes the signal's lower and upper limits and returns the index of the narrowest range that contains both, or -1. Returning an index fits the other members, which all address ranges by index. On equal spans the first one wins, so the result is stable. Reversed limits need care: 5 and -5 tested against a -1 to 1 range would pass the two containment comparisons although neither value is inside. I therefore return -1 at once unless the lower limit is at most the upper one, and that covers NaN too.

Take a device with the ranges -10 to 10, -5 to 5 and -1 to 1. As a plain base device today it can only answer that it has 0 ranges. Once declared, it reports 3, and GetVoltageRange(1) gives "-5 V .. 5 V". A signal from -0.5 to 4 fits the first two ranges but not the third, because 4 is above 1. The spans are 20 and 10, so the answer is index 1. A signal reaching 12 fits none and gives -1.

Text needs a match as well, because setup code handles ranges as strings. MoviaSetupForm merges the device's ranges with the texts held by its channels using Union, which compares strings, so "-5.0 V .. 5 V" and "-5 V .. 5 V" would count as two. Matching by parsed limits lets both resolve to index 1 in the example. MakeVoltageRange may round a limit when it formats it, so I allow a difference of one billionth of the span. That is far smaller than any step of a 16 bit converter.

Parsing already exists in MakeVoltageLimits, but it returns nothing: for a text such as "auto" it leaves both values untouched and the caller cannot tell. I move the parsing into a sibling that returns whether it succeeded, and MakeVoltageLimits calls it and ignores the answer. Its signature and effects stay the same, including the unchanged arguments for unreadable text. Changing its own return type would compile for ordinary callers, but an already built caller would no longer bind to it, and the name suggests a command more than a test.

The step in volts is the span divided by two to the power of the resolution. With 16 bits, the -5 to 5 range gives 10 / 65536, or 0.000152587890625 V. An offset of 12 then becomes 0.0018310546875 V. A difference in codes scales the same way whether the range is bipolar or not, so I can leave polarMode out of it. I stop short of converting whole samples to volts, because that does depend on how a device encodes its zero, which would have to be checked per device.

For an unknown range the step is NaN, not 0. A zero step would turn any offset into 0 V, which reads as a perfectly calibrated channel. NaN carries through the multiplication, so the mistake stays visible. An unknown channel keeps the existing rule of GetChannelOffset, which is an offset of 0, and gives 0 V on a valid range.

Tests should use a small subclass. They should pin that an undeclared device still reports 0 ranges, an empty array and false limits, and that odd, equal and inverted bounds throw. They should cover the narrowest choice, limits lying exactly on a boundary, reversed limits and a signal too wide for every range. A subclass that overrides only the count and the limits must work with the search, since that is probably close to how the existing devices behave. Finally, MakeVoltageLimits should be checked with a readable and an unreadable text.

@@ -39,6 +39,11 @@
 		/// 
 		/// </summary>
 		protected short[] Offset;
+
+		/// <summary>
+		/// Declared voltage ranges in volts, stored as consecutive lower and upper bounds.
+		/// </summary>
+		private double[] voltageRangeBounds = new double[0];
 
 		/// <summary>
 		/// 
@@ -121,6 +126,26 @@
       }
 
 		/// <summary>
+		/// Declare the voltage ranges supported by the device.
+		/// </summary>
+		/// <param name="bounds">The lower and upper bounds in volts of each range, one range after the other.</param>
+		/// <exception cref="ArgumentException">A bound is missing, or a lower bound is not below its upper bound.</exception>
+		protected void SetVoltageRanges(double[] bounds)
+		{
+			if (bounds.Length % 2 != 0)
+				throw new ArgumentException("Voltage range bounds must come in pairs.", "bounds");
+
+			for (int i = 0; i < bounds.Length; i += 2)
+			{
+				// Negated so that NaN bounds are refused too.
+				if (!(bounds[i] < bounds[i + 1]))
+					throw new ArgumentException("The lower bound of a voltage range must be below its upper bound.", "bounds");
+			}
+
+			voltageRangeBounds = (double[])bounds.Clone();
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <returns></returns>
@@ -209,10 +234,25 @@
 		}
 
 		/// <summary>
+		/// Get the voltage step represented by one raw bit of the converter in the specified voltage range.
+		/// </summary>
+		/// <param name="voltageRangeIdx">index of the voltage range</param>
+		/// <returns>The step in volts, or <see cref="double.NaN" /> if the device has no such range.</returns>
+		public double GetVoltageResolution(int voltageRangeIdx)
+		{
+			double min = 0, max = 0;
+			if (!GetVoltageLimits(voltageRangeIdx, ref min, ref max))
+				return double.NaN;
+
+			return (max - min) / System.Math.Pow(2, converterResolution);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="minValue"></param>
 		/// <param name="maxValue"></param>
+		/// <returns>The range as text, for example "-10 V .. 10 V".</returns>
 		public static string MakeVoltageRange(double minValue, double maxValue)
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0} V .. {1} V", minValue, maxValue);
@@ -226,6 +266,18 @@
 		/// <param name="maxValue"></param>
 		public static void MakeVoltageLimits(string voltageRange, ref double minValue, ref double maxValue)
 		{
+			ParseVoltageRange(voltageRange, ref minValue, ref maxValue);
+		}
+
+		/// <summary>
+		/// Read the limits of a voltage range written in the form produced by <see cref="MakeVoltageRange" />.
+		/// </summary>
+		/// <param name="voltageRange">The text of the voltage range.</param>
+		/// <param name="minValue">Returns the lower limit, left unchanged if the text is not readable.</param>
+		/// <param name="maxValue">Returns the upper limit, left unchanged if the text is not readable.</param>
+		/// <returns>True if both limits were read.</returns>
+		public static bool ParseVoltageRange(string voltageRange, ref double minValue, ref double maxValue)
+		{
 			string[] limits = voltageRange.Replace("V", "").Split(new[] { ".." }, System.StringSplitOptions.None);
 			if (limits.Length == 2
 				&& double.TryParse(limits[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double min)
@@ -233,8 +285,10 @@
 			{
 				minValue = min;
 				maxValue = max;
-			}
-      }
+				return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Get the count of <see cref="P:Ralralin.Application_classes.CAD_Device.VoltageRangesCount">VoltageRangesCount</see> supported by the device.      
@@ -243,7 +297,8 @@
 		{
 			get
 			{
-				return 0;
+				// Two bounds are stored for each range.
+				return voltageRangeBounds.Length / 2;
 			}
 		}
 
@@ -253,15 +308,23 @@
 		/// <param name="voltageRangeIdx">index of the voltage range</param>
 		/// <param name="minValue">Returns the lower value supported of the voltage ranges supported.</param>
 		/// <param name="maxValue">Returns the highter value supported of the voltage ranges supported.</param>
+		/// <returns>True if the range exists; otherwise false, and the limits are left unchanged.</returns>
 		public virtual bool GetVoltageLimits(int voltageRangeIdx, ref double minValue, ref double maxValue)
 		{
-			return false;
+			// Checked against the stored bounds, because VoltageRangesCount can be overridden.
+			if (voltageRangeIdx < 0 || voltageRangeIdx >= voltageRangeBounds.Length / 2)
+				return false;
+
+			minValue = voltageRangeBounds[2 * voltageRangeIdx];
+			maxValue = voltageRangeBounds[2 * voltageRangeIdx + 1];
+			return true;
       }
 
 		/// <summary>
 		/// Get the specified voltage range supported boundaries.
 		/// </summary>
 		/// <param name="voltageRangeIdx">index of the voltage range</param>
+		/// <returns>The range as text, or null if the device has no such range.</returns>
 		public virtual string GetVoltageRange(int voltageRangeIdx)
 		{
 			double min = 0, max = 0;
@@ -281,6 +344,62 @@
       }
 
 		/// <summary>
+		/// Find the narrowest voltage range of the device that covers a signal.
+		/// </summary>
+		/// <param name="minValue">The lowest voltage of the signal.</param>
+		/// <param name="maxValue">The highest voltage of the signal.</param>
+		/// <returns>The index of the voltage range, or -1 if no range covers the signal.</returns>
+		public int FindVoltageRange(double minValue, double maxValue)
+		{
+			// Reversed limits could seem to fit a range that contains neither of them.
+			if (!(minValue <= maxValue))
+				return -1;
+
+			int best = -1;
+			double bestSpan = 0;
+			int count = VoltageRangesCount;
+			for (int i = 0; i < count; i++)
+			{
+				double lower = 0, upper = 0;
+				if (!GetVoltageLimits(i, ref lower, ref upper))
+					continue;
+
+				if (lower <= minValue && maxValue <= upper && (best < 0 || upper - lower < bestSpan))
+				{
+					best = i;
+					bestSpan = upper - lower;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Find the voltage range of the device that has the limits written in a text.
+		/// </summary>
+		/// <param name="voltageRange">The text of the voltage range.</param>
+		/// <returns>The index of the voltage range, or -1 if the text is not readable or no range matches.</returns>
+		public int IndexOfVoltageRange(string voltageRange)
+		{
+			double minValue = 0, maxValue = 0;
+			if (!ParseVoltageRange(voltageRange, ref minValue, ref maxValue))
+				return -1;
+
+			int count = VoltageRangesCount;
+			for (int i = 0; i < count; i++)
+			{
+				double lower = 0, upper = 0;
+				if (!GetVoltageLimits(i, ref lower, ref upper))
+					continue;
+
+				// The limits may have been rounded when they were written as text.
+				double tolerance = (upper - lower) * 1e-9;
+				if (System.Math.Abs(lower - minValue) <= tolerance && System.Math.Abs(upper - maxValue) <= tolerance)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="channel"></param>
@@ -290,6 +409,17 @@
 			// averaging nbSamples readings.
 			return channel >= 0 && channel < Offset.Length ? Offset[channel] : (short)0;
       }
+
+		/// <summary>
+		/// Get the offset of a channel expressed in volts for the specified voltage range.
+		/// </summary>
+		/// <param name="channel">index of the channel</param>
+		/// <param name="voltageRangeIdx">index of the voltage range the channel is acquired with</param>
+		/// <returns>The offset in volts, or <see cref="double.NaN" /> if the device has no such range.</returns>
+		public double GetChannelOffsetVolts(int channel, int voltageRangeIdx)
+		{
+			return GetChannelOffset(channel) * GetVoltageResolution(voltageRangeIdx);
+		}
 
 		/// <summary>
 		/// Acquires <paramref name="nbSamples" /> of <paramref name="channel" /> signal and calculates its mean in raw bits obtained in the AD converter resolution.
